Adding a sort condition always gives an empty row, and nothing is saved until someone picks a variable. When a new row is added, it should start with the first candidate variable that no row uses yet, so one click gives a usable sort condition.

Today the add command copies the current rows and appends a `ViewModel` built from a `SortCondition` with an empty `Variable` and `IsDescending` false. The back-conversion of `Value` drops rows whose `Variable` is blank. So the new row sits in the editor without reaching the search condition until the user opens the drop-down and picks something. Most of the time the user wants a field that is not sorted on yet, and the class already holds `VariableCandidates`, so the choice can be made for them.

I pick the first entry of `VariableCandidates` that no existing row uses. The candidates come out of `BuildVariableCandidates` already deduplicated and ordered ignoring case. So I gather the used variables into a `HashSet` with `StringComparer.OrdinalIgnoreCase`, and "name" in a row counts as using "Name". If every candidate is taken, or the list is empty because no module resolves, I fall back to `string.Empty`. The row then behaves exactly as it does now. I keep this inside the add path. Defaulting in the `ViewModel` constructor would be wrong, because it also builds rows from stored conditions.

Because `Value.Value = items` goes through the converter and the undo binding, a prefilled row is now stored at once and recorded as one undoable step. A blank row changes nothing in storage. The constructor comment says a newly added row is not saved until a variable is chosen, and that becomes false. I reword it so that only blank rows wait, and a new row is blank only when no unused candidate is left. The comment in the add method changes the same way. A test should pin down several cases: the first unused candidate is chosen, a case difference still counts as used, and the blank fallback applies when all candidates are used or none exist.

Take candidates [Id, Name] and one row (Name, Desc). Today an add gives rows (Name, Desc) and (blank, Asc), and the stored conditions stay [Name Desc]. Afterwards the rows are (Name, Desc) and (Id, Asc), and the stored conditions become [Name Desc, Id Asc]. With rows for both Id and Name, an add still gives a blank row and the stored conditions do not change.

@@ -37,7 +37,8 @@
                 VariableCandidates = BuildVariableCandidates();
                 // A null source list shows as no rows. On the way back, rows with a blank Variable
                 // are dropped. For example, rows (Name, Desc) and (blank, Asc) store one
-                // SortCondition, so a newly added row is not saved until a variable is chosen.
+                // SortCondition, so a blank row is not saved until a variable is chosen. A newly
+                // added row is blank only when no unused variable candidate is left.
                 Value = PropertyBinder.Bind(this, searchCondition, sortConditionsPropertyInfo).ToReactiveProperty(
                     a => (a ?? new List<SortCondition>()).Select((e, i) => new ViewModel(this, e, i)).ToList(),
                     a => (a ?? new List<ViewModel>()).Select(v => v.ToSortCondition()).Where(x => !string.IsNullOrWhiteSpace(x.Variable)).ToList()).BindUndo(this, () => Effect);
@@ -159,9 +160,14 @@
         private void AddItem()
         {
             var items = Value.Value.ToList();
-            // The new row starts blank, so it stays out of the stored conditions until a variable
-            // is set.
-            items.Add(new ViewModel(this, new SortCondition { Variable = string.Empty, IsDescending = false }, items.Count));
+            // The new row starts with the first candidate that no row uses yet, compared ignoring
+            // case, so it is stored at once. When every candidate is taken, or there are none, it
+            // starts blank and stays out of the stored conditions until a variable is set.
+            var used = new HashSet<string>(
+                items.Select(v => v.Variable.Value ?? string.Empty),
+                StringComparer.OrdinalIgnoreCase);
+            var variable = VariableCandidates.FirstOrDefault(v => !used.Contains(v)) ?? string.Empty;
+            items.Add(new ViewModel(this, new SortCondition { Variable = variable, IsDescending = false }, items.Count));
             Value.Value = items;
         }
 
